Encoded values are meant to be copied by people, yet they can only be produced as one unbroken run of characters. A hyphen separator is already declared, but there is no way to write a value in short separated groups, or to read such text back. We want both directions, with a caller-chosen group size. Reading grouped text should reject groups of the wrong length and endings the encoder could never have written, instead of quietly returning wrong bytes. Existing encoding and decoding must keep giving exactly the results they give today.

The class turns bytes into base 32 text, and that text only pays for itself when a person has to read, print or type it. For pure machine use a denser encoding would do. Yet the only form on offer is a solid run of characters, which is the form people copy worst. An eight-byte value is 64 bits, and at five bits per character that makes 13 characters in a row with nothing to hold the eye.

The intention to do better is already half present: `Separator` is declared as a hyphen beside the lookup tables. The reading side has no notion of it, though. The cleanup in `Decode` trims the ends, drops carriage returns, removes runs of two or more spaces and converts to upper case. A hyphen goes through all of that untouched and arrives at the character handling as if it were data.

Take "abcd-efgh". Today the cleanup turns it into "ABCD-EFGH", nine characters with the hyphen still in the middle, and the output size is then probably worked out from all nine. The hyphen is not a digit of the alphabet, so the lookup presumably refuses it. Either way, grouped text has no route back to bytes.

The smallest answer would be to strip hyphens in that cleanup. I decide against it for two reasons. It would change what `Decode` accepts, and existing callers pass it substrings of stored text and read a double from the result, so their behaviour should not move because of a feature they do not use. It would also throw away the most useful thing about groups, which is that their lengths say whether a character was lost or doubled.

So the grouped form gets its own pair of methods, `EncodeGrouped` and `DecodeGrouped`, both taking the group size. I want the size passed explicitly on reading instead of being inferred from the first group. If the first group is the damaged one, inference takes the damage as the rule: "ABC-DEF" looks perfectly regular at size three, while a reader who knows the size is four sees at once that the first group is short.

Writing is simple. `EncodeGrouped` calls `Encode`, walks the result in steps of the group size and puts the separator before every group except the first. The 13 characters of an eight-byte value at size four become groups of 4, 4, 4 and 1 with three hyphens, 16 characters in total. An empty array should stay an empty string, because the loop has nothing to walk. There is never a trailing hyphen, since the separator goes in front of a group and only when that group exists.

I leave padding out of the grouped form on purpose. `Encode` pads by appending the character with code 48, a plain '0', and that is also an ordinary digit here, so a reader cannot tell filling from data. Padding one byte's two characters up to eight would read back as five bytes. Grouped text is supposed to return exactly the bytes that went in, so it relies on the default of no padding.

Reading starts with the same cleanup as `Decode`, so lower case and stray line ends are treated alike, and I move that cleanup into a shared `Clean`. The text is then split at the separator. Every group must have exactly the requested length, except that the last may be shorter, and no group may be empty. "ABCD-EFGH" at size four passes and hands "ABCDEFGH" to the decoder. "ABC-DEFGH" fails on its first group, "ABCD--EFGH" on its empty second one, and "ABCDEFGH" with no hyphen fails because its only group has eight characters.

It is tempting to let `DecodeGrouped` join the groups and call `Decode`. That would run the cleanup a second time on text whose neighbours have changed. With size two, "A - B" has the groups "A " and " B", both of length two. Joined they are "A  B", and a second cleanup would remove the double space and silently accept it. That is why the conversion itself becomes a private `DecodeCharacters`, which cleans nothing, and both public methods feed it. The spaces then reach the character check like any other foreign character.

Group lengths say nothing about the last group, where any shorter length is allowed, so I add a second check there. Encoded text rarely ends on a byte boundary: the final character carries a few filler bits, which a shift to the left leaves as zero. After the loop, `inCount` holds how many bits are left and `inp32` holds them in its low end. If five or more remain, a whole character contributed nothing, and no encoder output has that shape. If fewer remain but any is set, the last character is not one the encoder would have chosen.

In numbers, 13 characters give 65 bits, which is eight bytes and one spare bit, so that length is fine when the spare bit is zero. Three characters give 15 bits, one byte and seven left over, which is refused. Lengths of one, three or six beyond a multiple of eight all fall out this way without a table of allowed lengths. `Decode` passes false for this check, so text with odd endings still yields the bytes it yields now.

This is a plausibility test and not a checksum. One digit typed for another inside a full group still decodes to different bytes, and a missing complete group can go unnoticed if the remaining length happens to be possible. Anyone who needs certainty has to carry a check value in the data. I do not want to add one here, because it would alter the encoded content itself and not only its layout.

Failures get their own `InvalidGroupedTextException`, nested next to `InvalidCharacterException` and built the same way. A wrong group is not a wrong character, and the message can name the group, its length and the expected size, which is what somebody retyping a value wants to know. A group size below one is a programming mistake and raises `ArgumentOutOfRangeException` in both directions. Checking it first also matters mechanically, since a step of zero would never advance the writing loop. A very large size simply gives one group.

Tests should pin a round trip for every length from zero to about ten bytes with group sizes one, four and a size longer than the text, which covers all five possible remainders. They should pin the exact layout of one 13-character value, and rejection of a short inner group, an overlong last group, an empty group, a leading and a trailing hyphen, a three-character text and a final character with filler bits set. For `Decode`, a few existing inputs, including one with an odd ending, should return the same bytes as before, and empty or blank text should still give an empty array from both readers.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Handles base 32 encoding and decoding of bytes to and from strings.
+    /// Strings can be a plain run of characters, or be split into groups of a
+    /// fixed size that are easier to read and to type.
     /// </summary>
     internal static class Base32
     {
@@ -13,7 +15,7 @@
         private static readonly Int32 Mask; // mask for the value of a single character
         private static readonly Int32 BitsPerChar;
         private static readonly Dictionary<Char, Int32> CharIndex; // character to value lookup
-        private const String Separator = "-";
+        private const String Separator = "-"; // stands between the groups of a grouped string
 
         /// <summary>
         /// Sets up the characters for use in the encoding and decoding sequence.
@@ -75,20 +77,85 @@
         }
 
         /// <summary>
+        /// Helper to make sure that a group can hold at least one character
+        /// </summary>
+        /// <param name="groupSize">The number of characters in a full group</param>
+        private static void CheckGroupSize(Int32 groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize", "The group size must be at least 1");
+        }
+
+        /// <summary>
         /// Decodes an encoded string into its bytes
         /// </summary>
         /// <param name="value">The stringified encoded content to decode into it's binary form</param>
         /// <returns>Byte array</returns>
         public static Byte[] Decode(String value)
         {
-
+            return DecodeCharacters(Clean(value), false);
+        }
+
+        /// <summary>
+        /// Decodes a string written by <see cref="EncodeGrouped"/> into its bytes.
+        /// Groups of the wrong length and impossible endings are rejected.
+        /// </summary>
+        /// <param name="value">The grouped content to decode into its binary form</param>
+        /// <param name="groupSize">The number of characters in a full group</param>
+        /// <returns>Byte array</returns>
+        public static Byte[] DecodeGrouped(String value, Int32 groupSize)
+        {
+            CheckGroupSize(groupSize);
+
+            value = Clean(value);
+            if (value.Length == 0) // nothing to split into groups
+                return new Byte[0];
+
+            String[] groups = value.Split(Separator[0]);
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            for (Int32 i = 0; i < groups.Length; i++)
+            {
+                Int32 length = groups[i].Length;
+                Boolean isLast = i == groups.Length - 1;
+
+                // only the last group may be shorter than the others, and no group is empty
+                if (length == 0 || length > groupSize || (length < groupSize && !isLast))
+                {
+                    throw new InvalidGroupedTextException("Group " + (i + 1).ToString() + " has " + length.ToString()
+                        + " characters, the group size is " + groupSize.ToString());
+                }
+
+                sb.Append(groups[i]);
+            }
+
+            // the groups are clean already, a second cleanup could hide spaces that meet after joining
+            return DecodeCharacters(sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// Removes excess white space and converts the content to the case of the character table
+        /// </summary>
+        /// <param name="value">The encoded content as it was entered</param>
+        /// <returns>The cleaned content</returns>
+        private static String Clean(String value)
+        {
             // Cleanup and remove excess white space characters
             value = value.Trim().Replace("\r", "");
             value = System.Text.RegularExpressions.Regex.Replace(value, @"[ ]{2,}", "");
 
             // Convert to all uppercase
-            value = value.ToUpper(); // to uppercase to decode using the master character table.
-
+            return value.ToUpper(); // to uppercase to decode using the master character table.
+        }
+
+        /// <summary>
+        /// Converts cleaned characters without separators into bytes
+        /// </summary>
+        /// <param name="value">The cleaned characters</param>
+        /// <param name="strict">Determines if endings that the encoder never writes are rejected.</param>
+        /// <returns>Byte array</returns>
+        private static Byte[] DecodeCharacters(String value, Boolean strict)
+        {
             if (value.Length == 0) // test if there's any actual data
                 return new Byte[0];
 
@@ -121,6 +188,12 @@
                     inCount -= 8;
                 }
 
+            }
+
+            // the encoder fills up its last character with zero bits, and never needs a whole character for that
+            if (strict && (inCount >= BitsPerChar || (inp32 & ((1 << inCount) - 1)) != 0))
+            {
+                throw new InvalidGroupedTextException("The end of the text is incomplete or mistyped");
             }
             return arr;
         }
@@ -183,9 +256,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Encodes a byte array into a base 32 string that is split into groups by a separator.
+        /// The last group is shorter if the characters do not fill it.
+        /// </summary>
+        /// <param name="bytes">The bytes array, with the same size limit as for <see cref="Encode"/>.</param>
+        /// <param name="groupSize">The number of characters in a full group</param>
+        /// <returns>An encoded message in groups</returns>
+        public static String EncodeGrouped(Byte[] bytes, Int32 groupSize)
+        {
+            CheckGroupSize(groupSize);
+
+            String encoded = Encode(bytes); // not padded, the padding would decode to extra bytes
+            StringBuilder sb = new StringBuilder(encoded.Length + (encoded.Length / groupSize));
+
+            for (Int32 i = 0; i < encoded.Length; i += groupSize)
+            {
+                if (i > 0)
+                    sb.Append(Separator);
+
+                sb.Append(encoded, i, Math.Min(groupSize, encoded.Length - i));
+            }
+            return sb.ToString();
+        }
+
         public class InvalidCharacterException : Exception
         {
             internal InvalidCharacterException(String message) : base(message) { }
+        }
+
+        public class InvalidGroupedTextException : Exception
+        {
+            internal InvalidGroupedTextException(String message) : base(message) { }
         }
 
     }
